On the new OS the tool can hold its process for up to about an hour, polling once a minute while a quiet period is reported, and nothing lets whoever launches it shorten that. Scheduled or scripted launches need a way to cap the wait on the command line. Running with no arguments must behave exactly as today, and the wait must never exceed the current hour.

Main ignores its args entirely. When SkipOOBEForNewOS reports that setup is too recent or a quiet period is active, it calls WaitNewOSQuietTimeEnd. That loop increments nRetryCount before testing it against the hard-coded 61, so it sleeps 60 seconds up to 60 times and then sleeps 20 more seconds. The only ceiling is that literal, so a launcher that cannot afford an hour-long blocked process has no choice but to kill it. That loses the toast for the run, although the SkipOOBEFirstRun marker stays at 0.

I want an optional /MaxWaitMinutes:N argument, matched case-insensitively. A small helper reads it from args and passes the number of minutes into WaitNewOSQuietTimeEnd, which compares nRetryCount against that parameter instead of the literal. I considered a registry value under the toast key, since the file already keeps its state there. But that is stored per-user state that other components may read, and this is really a per-launch choice by whoever starts the process, so the command line fits better. I also keep the fixed 60-second poll interval and the trailing 20-second pause. The pause exists for plugin callbacks and is unrelated to how long the quiet period lasts.

The parsed value is clamped to between 0 and 60, so the option can only shorten the wait, never lengthen it past today's ceiling. A value that does not parse as an integer is ignored and the default of 60 applies. If the argument appears more than once, the last valid occurrence wins. Null entries are skipped. To keep the default identical, the loop test becomes nRetryCount > nMaxWaitMinutes. With 60 that breaks on the 61st pass, exactly like the current >= 61. The comments on the loop and on the wait call in Main are updated to describe the configurable bound rather than a fixed 60.

Examples. With no arguments, which is how the entry point is invoked by the existing tests, nMaxWaitMinutes is 60 and the worst case is 60 sleeps of 60 seconds plus 20 seconds, the same as now. With "/MaxWaitMinutes:5" the worst case is 5 sleeps, then a break on the sixth pass, then the 20-second pause. With "/MaxWaitMinutes:0" the first pass already has nRetryCount 1 > 0, so no quiet-period query is made and only the 20-second pause remains. "/MaxWaitMinutes:500" is clamped to 60, "/MaxWaitMinutes:-3" to 0, and "/MaxWaitMinutes:abc" leaves the default of 60.

The argument is read right after _IsNewWindowsOS is set, before the skip check. Parsing cannot throw, because TryParse is used and null entries are skipped, so Main's catch is never reached because of the argument. Nothing else changes: the registry markers, counters and toast sending do not depend on the value. A test should pin down the helper's results for a missing argument, a valid small value, zero, an over-large value, a negative value and non-numeric text. It should also check that a default run still reaches the same later steps as before.

@@ -113,12 +113,16 @@
 
                 _IsNewWindowsOS = IsNewWindowsOS();
 
-                // Blocks here, for up to about an hour, only while SkipOOBEForNewOS reports that
-                // the first run is too close to setup or inside a quiet period.
+                // Optional /MaxWaitMinutes:N shortens the quiet-period wait below; default is 60.
+                int nMaxWaitMinutes = GetMaxWaitMinutes(args);
+
+                // Blocks here, for up to nMaxWaitMinutes minutes (about an hour by default), only
+                // while SkipOOBEForNewOS reports that the first run is too close to setup or inside
+                // a quiet period.
                 if (SkipOOBEForNewOS())
                 {
                     Trace.WriteLine(@"BGXX PinToast #1 -- SkipOOBEForNewOS = true, wait for OOBE finish");
-                    WaitNewOSQuietTimeEnd();
+                    WaitNewOSQuietTimeEnd(nMaxWaitMinutes);
                 }
 
                 // SetNewOsUpdateFlag returns true on every run until NewOsDisplayTimes becomes
@@ -416,19 +420,46 @@
         }
 
         /// <summary>
-        /// Polls once a minute until the quiet period ends, up to a ceiling. The counter is bumped
-        /// before the test, so at most 60 sleeps run before the 61st pass breaks, about 60 minutes
-        /// in all. The first query happens only after the first sleep, and the calling thread is
-        /// blocked throughout.
-        /// </summary>
-        private static void WaitNewOSQuietTimeEnd()
+        /// Reads an optional /MaxWaitMinutes:N argument (case-insensitive) bounding the quiet-period
+        /// wait. The value is clamped to 0..60, so it can only shorten the wait. A missing or
+        /// non-numeric value gives 60; the last valid occurrence wins.
+        /// </summary>
+        private static int GetMaxWaitMinutes(string[] args)
+        {
+            const string maxWaitMinutesArg = @"/MaxWaitMinutes:";
+            const int defaultMaxWaitMinutes = 60;
+            int nMaxWaitMinutes = defaultMaxWaitMinutes;
+            if (args == null)
+            {
+                return nMaxWaitMinutes;
+            }
+
+            foreach (string arg in args)
+            {
+                int nValue;
+                if (arg != null && arg.StartsWith(maxWaitMinutesArg, StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(arg.Substring(maxWaitMinutesArg.Length), out nValue))
+                {
+                    nMaxWaitMinutes = Math.Max(0, Math.Min(nValue, defaultMaxWaitMinutes));
+                }
+            }
+            return nMaxWaitMinutes;
+        }
+
+        /// <summary>
+        /// Polls once a minute until the quiet period ends, up to nMaxWaitMinutes. The counter is
+        /// bumped before the test, so at most nMaxWaitMinutes sleeps run before the next pass
+        /// breaks; with 0 no query is made. The first query happens only after the first sleep,
+        /// and the calling thread is blocked throughout.
+        /// </summary>
+        private static void WaitNewOSQuietTimeEnd(int nMaxWaitMinutes)
         {
             // Get end of QuietTime
             int nRetryCount = 0;
             while (true)
             {
                 nRetryCount++;
-                if (nRetryCount >= 61)  // only ck 60 miniutes
+                if (nRetryCount > nMaxWaitMinutes)  // only ck nMaxWaitMinutes minutes
                 {
                     break;
                 }
